When the end point's waypoint cannot be reached from the start's waypoint, for example on a map whose graph has separate islands, FindPath gives no sign of it. It returns just the start and end positions, so a walker heads straight at the target, through whatever the waypoints were routing around. Callers need a way to ask instead for the best route the graph allows: walk the waypoints up to the reached one nearest the target, and leave the unreachable end off. This should be an opt-in setting, AllowPartialPath, off by default, so current callers see no change.

The private search over ids seeds the open list with the start waypoint. It keeps closing the cheapest entry until it closes the end waypoint or runs out of open entries. Afterwards it checks `current.ID == e.ID`. Only in that case does it follow `Parent` links back to `startId` and add `s`, and the list is reversed either way. In every other case `way` stays empty, is reversed and returned. An empty list is not null, so the public `FindPath` still enqueues the start position, no waypoints, and then the end position.

So an unreachable end turns into a two-point straight line. Nothing in the returned queue marks that case except its length of two, since a real route always holds at least the start and end waypoint positions as well. A disconnected graph is entirely possible here. `SetInfo` takes neighbor ids as they come from the data file and never checks that everything is linked. `GetClosestID` snaps the end to the geometrically nearest waypoint, which can sit on an island that the start cannot reach.

What I want is an option on the component. When the end cannot be reached, the route should lead to the closed waypoint that lies nearest the end, with the raw end position left off the queue. The walker then gets as close as the graph allows instead of cutting across. `MainPlayer` adds the component, calls `SetInfo` and then `FindPath(Position, endPos)`, and it never touches any option. To keep its results identical, the setting must default to off. With the option off, the unreachable case must still yield start then end.

The search already produces everything a partial route needs. Every waypoint closed in this search got its `Parent` set when it was first reached in this same search. The one exception is the start, and the back-walk stops at `startId` anyway. Following parents from any closed node therefore ends at the start, exactly as it does from the end today. The only missing piece is a record of which closed node was nearest the end. I track that in two new fields, `closestKey` and `closestDistanceToEnd`, and update them each time a node is closed. Right after `openList.Add(s.ID, 0.0f)` the start becomes the first candidate, so there is always a valid key even if nothing else gets closed.

For "nearest" I use the straight-line distance from the closed node's `Position` to `e.Position`, not the ranking cost in `openList`. The ranking cost also counts distance already travelled. Picking the lowest of those would favour nodes close to the start, which is the opposite of getting near the target. The comparison is strict, so ties keep the node closed first. That matches how the open-list scan already breaks ties. The tracking sits after the `break` for the end, so it costs nothing on the path that reaches the end. Reusing the `distanceToEnd` field there is safe, because the neighbor loop overwrites it before reading it.

I could instead run a second search toward the nearest reachable waypoint, or flood-fill the graph in `SetInfo` to label components. The first needs a second full search. The second adds a pass and storage to every map load, only to serve a case that the search already explores for free: when the end is unreachable, the search closes every waypoint it can reach before the open list empties. Tracking the best closed node during that walk is the cheapest correct approach.

The caller also has to learn whether the end was reached, because that decides whether the raw end position belongs at the end of the queue. The two private overloads gain an `out bool reachedEnd`. Both set it to false before any early return, as C# requires, and the id overload sets it true when `current.ID == e.ID`. Both overloads are private, so nothing outside the component notices. The public `FindPath(Vector3, Vector3)` keeps its signature and return type. It enqueues the end position when `reachedEnd || !AllowPartialPath`, which keeps today's behavior with the option off.

In the rebuild I avoid duplicating the back-walk. When the end was not reached but the option is on, I point `current` at `dictWayPointPoints[closestKey]` and run the same loop that follows `Parent` to `startId`, then add `s`. One case needs care: the closest node can be the start itself, when every neighbor lies farther from the end. Then the loop body never runs and `way` holds only `s`. The queue becomes the raw start position followed by the start waypoint's position. The walker steps onto the graph and stops there, which is honest and harmless.

Here is an example using positions after `GlobalConfig.Correction` scaling. Waypoint A is at (0,0) and B at (10,0), and they are neighbors. Waypoint C is at (30,0) with no links. The start (0,0) snaps to A and the end (30,0) snaps to C. The search closes A, then opens B with `Distance` 10 and rank 10 + 20 = 30. It closes B, finds its only neighbor A already closed, and the open list empties with `current` at B. Today `way` is empty and the queue is (0,0), (30,0).

With the option on, A starts as the candidate at distance 30 from C. Closing B gives 20, which is smaller, so `closestKey` becomes B. The rebuild walks from B to its parent A and yields [A, B], and the queue is (0,0), (0,0), (10,0), with (30,0) left off. With the option off, the same graph still gives (0,0), (30,0).

The reachable case is unchanged. Suppose C were linked to B. The search would close C, set `reachedEnd`, and build [A, B, C] as now, and the queue would end with the raw end position whatever the option says. The case where start and end snap to the same waypoint still fails in `GetClosestID`. It returns null and gives an empty queue; the option has no bearing there.

`Dispose` resets every search field, and the new fields join that reset: `closestKey` goes back to -1 and `closestDistanceToEnd` to `float.MaxValue`. I also turn `AllowPartialPath` back off. Components in this framework are probably pooled and reused, and a reused instance should not keep a caller's opt-in. The comment there says so. The header comment and the comment in the public `FindPath` describe the queue contents, and both now cover the unreachable case under both settings.

A test should build a small disconnected graph like the one above. It needs a map file fed through `SetInfo`, since the graph has no other entry point. With the option off, it should check that the queue is exactly start then end. With the option on, it should check that the queue is the start, A, B, and that the end position is absent. It should also pin the case where the start is the closest reachable node, which gives the start followed by that waypoint's position. A reachable route should produce the same queue under both settings. Disposing should turn the option off again.

@@ -3,8 +3,11 @@
  * through. SetInfo must run first: it reads the map file, scales each waypoint's X and Z into a 2D
  * position and stores its neighbor ids. The public FindPath snaps the start and end to their
  * nearest waypoints and runs an A*-style search between them. It then wraps the waypoint positions
- * with the raw start and end points. The search keeps its open list, closed list and current node
- * in fields that are reused between calls and reset by Dispose.
+ * with the raw start and end points. If the end waypoint cannot be reached, AllowPartialPath
+ * decides the result: off, the route is just the raw start and end points; on, it follows the
+ * waypoints to the reached one nearest the end and leaves the raw end point off. The search keeps
+ * its open list, closed list and current node in fields that are reused between calls and reset
+ * by Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,19 @@
         private WayPoint tempWayPoint;
         private float distanceToEnd = 0;
         private int neighbor = 0;
+        /// <summary>
+        /// Id of the closed waypoint lying closest to the end in the current search, and its
+        /// straight-line distance to the end. Used to build a partial route.
+        /// </summary>
+        private int closestKey = -1;
+        private float closestDistanceToEnd = float.MaxValue;
+
+        /// <summary>
+        /// When true and no route links the start waypoint to the end waypoint, FindPath returns
+        /// the route to the reached waypoint closest to the end and leaves out the end position.
+        /// When false, the default, an unreachable end gives just the start and end positions.
+        /// </summary>
+        public bool AllowPartialPath { get; set; }
 
         public void SetInfo(string mapWay)
         {
@@ -62,24 +78,31 @@
         public Queue<Vector2> FindPath(Vector3 s, Vector3 e)
         {
             Queue<Vector2> way = new Queue<Vector2>();
-            List<WayPoint> list = FindPath(s.ToVector2(), e.ToVector2());
+            bool reachedEnd;
+            List<WayPoint> list = FindPath(s.ToVector2(), e.ToVector2(), out reachedEnd);
             if (null != list)
             {
                 // The queue holds the start position, every waypoint from the start node to the
                 // end node, and then the end position. It stays empty when no nearest pair is
-                // found.
+                // found. When the end node cannot be reached, it holds only the start and end
+                // positions, or, with AllowPartialPath set, the start position and the waypoints
+                // up to the reached node closest to the end, without the end position.
                 way.Enqueue(s.ToVector2());
                 foreach (WayPoint w in list)
                 {
                     way.Enqueue(w.Position);
                 }
-                way.Enqueue(e.ToVector2());
+                if (reachedEnd || !AllowPartialPath)
+                {
+                    way.Enqueue(e.ToVector2());
+                }
             }
             return way;
         }
 
-        private List<WayPoint> FindPath(int startId, int endId)
-        {
+        private List<WayPoint> FindPath(int startId, int endId, out bool reachedEnd)
+        {
+            reachedEnd = false;
             if (null == dictWayPointPoints)
             {
                 return null;
@@ -97,6 +120,9 @@
 
             s.Distance = 0.0f;
             openList.Add(s.ID, 0.0f);
+            // The start waypoint is the first candidate for a partial route.
+            closestKey = s.ID;
+            closestDistanceToEnd = (s.Position - e.Position).magnitude;
 
             while (openList.Count > 0)
             {
@@ -126,6 +152,14 @@
                 if (current.ID == e.ID)
                 {
                     break;
+                }
+
+                // Remember the closed waypoint nearest the end; ties keep the one closed first.
+                distanceToEnd = (current.Position - e.Position).magnitude;
+                if (distanceToEnd < closestDistanceToEnd)
+                {
+                    closestDistanceToEnd = distanceToEnd;
+                    closestKey = current.ID;
                 }
 
                 for (int i = 0; i < current.Neighbors.Count; i++)
@@ -150,9 +184,16 @@
             }
 
             // Parents are followed back from the end to the start id, then the start is added and
-            // the list reversed, so it runs from start to end inclusive.
-            if (current.ID == e.ID)
-            {
+            // the list reversed, so it runs from start to end inclusive. If the end was never
+            // reached, the list stays empty unless AllowPartialPath is set, in which case it runs
+            // from the start to the closed waypoint closest to the end.
+            reachedEnd = current.ID == e.ID;
+            if (reachedEnd || AllowPartialPath)
+            {
+                if (!reachedEnd)
+                {
+                    current = dictWayPointPoints[closestKey];
+                }
                 while (current.ID != startId)
                 {
                     way.Add(current);
@@ -164,15 +205,16 @@
             return way;
         }
 
-        private List<WayPoint> FindPath(Vector2 startPos, Vector2 endPos)
-        {
+        private List<WayPoint> FindPath(Vector2 startPos, Vector2 endPos, out bool reachedEnd)
+        {
+            reachedEnd = false;
             int s, e;
             if (!GetClosestID(startPos, endPos, out s, out e))
             {
                 return null;
             }
 
-            return FindPath(s, e);
+            return FindPath(s, e, out reachedEnd);
         }
 
         private bool GetClosestID(Vector2 startPos, Vector2 endPos, out int startId, out int endId)
@@ -221,8 +263,8 @@
                 return;
             }
             base.Dispose();
-            // Clears the graph and resets every search field, so SetInfo is needed again before
-            // any further search.
+            // Clears the graph, resets every search field and turns AllowPartialPath back off, so
+            // SetInfo is needed again before any further search.
             this.current = new WayPoint();
             dictWayPointPoints.Clear();
             openList.Clear();
@@ -233,6 +275,9 @@
             tempWayPoint = new WayPoint();
             distanceToEnd = 0.0f;
             neighbor = 0;
+            closestKey = -1;
+            closestDistanceToEnd = float.MaxValue;
+            AllowPartialPath = false;
         }
     }
 }
